A function that reorders the rows or columns of a range only works when the range's first corner is its top-left cell. If the corners arrive the other way round, bottom cell first or right-hand column first, none of the cell values reach the result, although the range covers the same cells. Such a range should give exactly what the same block gives with its corners in the usual order, for row and column reordering alike, with the sort keys and the copied values agreeing. Ranges already in order, and array arguments, must keep today's results.

The fault shows most clearly in OnToolAdded, which copies the rows of a range. It takes its row count as newIndex.GetterRole - minToAdjust.GetterRole + 1 and its column count the same way from Scrollable. That is right only while the second corner is at or beyond the first in both directions. When either difference is negative, the bound is zero or less, the loop body never runs, and the result array keeps the nulls it was created with. GetCoordinates, the column counterpart, presumably measures the range the same way.

Take a one-column range whose first corner is row 7 and whose second is row 5, both in column 2, holding 30, 10 and 20 from row 5 down. The row bound is 5 - 7 + 1, which is -1, so no row is copied. A mixed diagonal fails too: with corners at row 1, column 2 and row 3, column 1, the row bound is 3 but the column bound is 0. What IsInReplace2 makes of such corners still has to be checked. It may report an error or hand back sizes, but neither outcome puts the values into the output.

The tempting fix is to take the smaller row and column inside the copy helpers. I don't want that, because it repairs only half of the job. CreateArgNames works out the order before the copying happens, and it probably reads its keys by counting on from the first corner. If only the copying were corrected, keys and values could come from different cells, and a wrongly sorted result is worse than an empty one. The corners have to be dealt with once, before anything measures or reads them.

Swapping the two references would do for a range that is reversed in both directions, but not for the mixed diagonal, where the top-left cell is neither of the two corners. A proper pair would need new references to be built, and nothing here shows how that is done. The code already has a second route, though: when there is no reference, Evaluate works from an array of values. So I read the out-of-order range into an array in its natural layout, clear both references, and let it continue as an array argument would. This happens just before IsInReplace2, so the sizes come from that array as well.

The new ReadFromCorners takes the smaller row and column as its origin and the absolute differences plus one as its size. It reads each cell through the same Adjust call that OnToolAdded uses, with the same -1 and the same evaluation arguments. For the first example the origin is row 5 and the array is 30, 10, 20. An ascending row sort should then give SourceCopy values 1, 2, 0, and the output is 10, 20, 30. For the mixed diagonal the array is three rows by two columns, starting at row 1, column 1.

Ranges in order don't meet the new condition, since it asks for a first corner strictly below or strictly to the right of the second. A single row, a single column or a single cell with equal corners therefore stays on the reference route. I also require both references to be present, so an array argument, or a range that comes with only one corner, goes on exactly as it does now.

The cost is one extra array of the same size as the output, and only for ranges that are out of order. The subclasses also see such a range as values rather than as references. They should already cope with that because literal arrays reach them in that form, but it is worth confirming for each one. Three comments speak of literal arrays only, so they need to cover values read from a range, and OnToolAdded should say why it can rely on the order of its corners.

A test should evaluate one block through all four corner orders, by rows and by columns, and expect identical results each time. The block should have at least two columns with different values, so that keys taken from the wrong column would show up. A case with an ordered range and one with a literal array should pin down that those results don't move.

@@ -54,6 +54,16 @@
             int columnCount;
 			int rowCount;
 			object rs;
+			// Everything below counts on from the first corner, so a range whose first corner is not
+			// its top-left cell is read here and goes on as an array of values.
+			if (drawId != null && cToGenerate != null
+				&& (drawId.GetterRole > cToGenerate.GetterRole || drawId.Scrollable > cToGenerate.Scrollable))
+			{
+				cwd = ReadFromCorners(proxy, watcher, drawId, cToGenerate);
+				drawId = null;
+				cToGenerate = null;
+			}
+
 			if (!TParsedToken.IsInReplace2(drawId, cToGenerate, cwd, out rowCount, out columnCount, out rs)) return rs;
 
 
@@ -69,8 +79,8 @@
             IndexEntry.HasKeys(basicBehaviors);
 
 			object[,] outCoords = new object[rowCount, columnCount];
-			// A cell range is read through its references; a literal array is used only when there
-			// is no reference.
+			// A cell range with its corners in order is read through its references; the array is
+			// used only when there is no reference, for a literal array or a range read above.
 			if (drawId != null)
 			{
                 if (byParameter)
@@ -91,7 +101,33 @@
 
 
         /// <summary>
-        /// Row reorder for a literal array: output row i is source row redoList[i].SourceCopy, with
+        /// Reads the block between two opposite corners, given in any order, into an array whose
+        /// first element is the top-left cell. For example, corners at rows 7 and 5 give three
+        /// rows, starting with row 5.
+        /// </summary>
+        private object[,] ReadFromCorners(TEvalState proxy, TEvaluationId watcher, TCellRef corner, TCellRef opposite)
+        {
+            int firstRow = Math.Min(corner.GetterRole, opposite.GetterRole);
+            int firstCol = Math.Min(corner.Scrollable, opposite.Scrollable);
+            int rows = Math.Abs(corner.GetterRole - opposite.GetterRole) + 1;
+            int cols = Math.Abs(corner.Scrollable - opposite.Scrollable) + 1;
+
+            object[,] cells = new object[rows, cols];
+            for (int iRow = 0; iRow < rows; iRow++)
+            {
+                for (int iCol = 0; iCol < cols; iCol++)
+                {
+                    cells[iRow, iCol] = corner.Defaulto.Adjust(corner.FireMethod,
+                        firstRow + iRow,
+                        firstCol + iCol,
+                        -1, proxy, watcher);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Row reorder for an array of values: output row i is source row redoList[i].SourceCopy, with
         /// columns kept. For example, SourceCopy values 2, 0, 1 put source rows 2, 0 and 1 into
         /// output rows 0, 1 and 2. The loop bounds come from the source array, so redoList must
         /// have at least as many entries as it has rows.
@@ -108,7 +144,7 @@
         }
 
         /// <summary>
-        /// Column reorder for a literal array: output column j is source column
+        /// Column reorder for an array of values: output column j is source column
         /// redoList[j].SourceCopy, with rows kept.
         /// </summary>
         private void WithIdentity(object[,] crit, BasicBehavior[] redoList, object[,] startOfBlock)
@@ -129,6 +165,7 @@
         /// </summary>
         private void OnToolAdded(object[,] result, TFormulaCellContext orderLine, TEvalState proxy, TEvaluationId lastCell, BasicBehavior[] redoList, TCellRef minToAdjust, TCellRef newIndex)
         {
+            // The corners are in order here: Evaluate turns any other range into an array first.
             for (int iRow = 0; iRow < newIndex.GetterRole - minToAdjust.GetterRole + 1; iRow++)
             {
                 for (int iCol = 0; iCol < newIndex.Scrollable - minToAdjust.Scrollable + 1; iCol++)
